A caller that wants to handle lost recording data has to catch the dropped latch table and the failed manual recording buffer separately, although both carry the affected device. Their messages also fall short: the latch table text leaves out how many measurements were in the table, and the buffer text has a hole where the size belongs when the size is not known.

Let callers handle both failures in one place and still reach the device. Have the latch table message also state the measurement count, and have the buffer message say so when the size is unknown. Existing handlers, constructor calls and the text for a known size must keep working as they do.

Both exceptions derive straight from Exception, and each declares its own Device property with the same type and the same description. Nothing in the type system says that they belong together. Code that wants to react to either one, say by telling the user which device is affected, needs two catch clauses or a type test on each, because the only ancestor they share knows nothing of a device.

The messages have a weakness of their own. LatchTableDroppedException takes a measurementCount and stores it, but its Message only interpolates Profile, so anyone who sees just the text never learns how much data was in the table. ManualModeBufferFailedAllocationException accepts a null BufferSize and interpolates it anyway. The comment on its constructor even admits that the size then comes out empty, which reads like a formatting bug to whoever meets it.

I want an abstract class between Exception and these two, holding Device. An interface with a Device property would also tie them together, but C# cannot catch an interface directly; callers would need an exception filter, and both classes would still repeat the property. With a base class, a single catch clause gives typed access to Device. I call it RecordingDataException, since a latch table with measurements and a manual recording buffer both concern recorded data. The Device description speaks of a device without recording capability, which fits neither failure well, so the shared property gets a neutral description.

Both constructors pass null as the base message and rely on overriding Message. I keep that arrangement, because the text depends on properties assigned in the constructor body, and move the null into the shared constructor. The risk is that a later subclass forgets the override and falls back to the framework's generic text. Redeclaring Message as abstract override turns that omission into a compile error. The shared constructor stays internal, like the two existing ones, so code outside the assembly can catch the new type but not derive from it.

For the latch table I leave the present sentence intact and put the count in a second one. If the profile renders as P1 and the count is 12, the message today is "Latch Table was dropped from profile definition P1." and becomes "Latch Table was dropped from profile definition P1. Measurements in the table: 12." Writing the count after a label avoids choosing between singular and plural, so 0 and 1 read properly as well. The old sentence remains a prefix, though anything comparing the entire text for equality would notice; I still have to check whether such a comparison exists.

For the buffer, the only case that should differ is null. With 4096 the message is "Manual recording buffer of size 4096 could not be allocated." both before and after. With null, today's interpolation leaves two adjacent spaces between "size" and "could"; the new result is "Manual recording buffer of unknown size could not be allocated." I test HasValue rather than comparing with zero, because a size of 0 is a value somebody passed and should be printed as such. BufferSize itself stays nullable and keeps reporting null, so a handler that inspects the property sees what it sees now.

Compatibility is mostly a matter of leaving signatures alone. The device messaging code constructs the latch exception from four positional arguments, and the device manager constructs the buffer one; neither constructor's parameter list moves, so both calls compile as they are. Reading Device on either concrete type still works through inheritance, and catch clauses for the concrete types or for Exception match as before. One thing to watch for in new handlers is order: a clause for the shared type has to come after clauses for the concrete types.

The two constructor comments need attention, since the first says the text is built from Profile alone and the second promises an empty size. Tests should pin down that each exception can be caught as the shared type with the same Device and inner exception that were passed in, that the latch message contains both the profile and the count, and that the buffer message is right for a number, for 0 and for null. The known-size text deserves an exact comparison, because that one is meant not to move.

@@ -5,15 +5,33 @@
 namespace CalvoMex.EZAnything.Data
 {
     /// <summary>
-    /// Exception thrown when the latch table is dropped from the definition.
+    /// Base class for exceptions thrown when recording data of a device is dropped or has no room.
+    /// Catch this type to handle all of them in one place.
     /// </summary>
-    public class LatchTableDroppedException : Exception
+    public abstract class RecordingDataException : Exception
     {
         /// <summary>
-        /// The device that does not have recording capability.
+        /// The device whose recording data is affected.
         /// </summary>
         public EZSimpleDevice Device { get; }
 
+        /// <summary>
+        /// Built by each derived class, because no text is passed to the base constructor.
+        /// </summary>
+        public abstract override string Message { get; }
+
+        internal RecordingDataException(EZSimpleDevice device, Exception innerException)
+            : base(null, innerException)
+        {
+            Device = device;
+        }
+    }
+
+    /// <summary>
+    /// Exception thrown when the latch table is dropped from the definition.
+    /// </summary>
+    public class LatchTableDroppedException : RecordingDataException
+    {
         /// <summary>
         /// The definition that encountered this issue.
         /// </summary>
@@ -25,15 +43,14 @@
         public uint MeasurementCount { get; }
 
         /// <inheritdoc/>
-        public override string Message => $"Latch Table was dropped from profile definition {Profile}.";
+        public override string Message => $"Latch Table was dropped from profile definition {Profile}. Measurements in the table: {MeasurementCount}.";
 
         /// <summary>
-        /// The base message is null because Message is overridden to build the text from Profile.
+        /// No message is taken because Message builds the text from Profile and MeasurementCount.
         /// </summary>
         internal LatchTableDroppedException(EZSimpleDevice device, SettingProfileDefinition profile, uint measurementCount, Exception innerException)
-            : base(null, innerException)
+            : base(device, innerException)
         {
-            Device = device;
             Profile = profile;
             MeasurementCount = measurementCount;
         }
@@ -42,28 +59,24 @@
     /// <summary>
     /// Exception thrown when a profile definition contains measurements but they can't be loaded.
     /// </summary>
-    public class ManualModeBufferFailedAllocationException : Exception
+    public class ManualModeBufferFailedAllocationException : RecordingDataException
     {
-        /// <summary>
-        /// The device that does not have recording capability.
-        /// </summary>
-        public EZSimpleDevice Device { get; }
-
         /// <summary>
         /// The buffer size that could not be allocated.
         /// </summary>
         public uint? BufferSize { get; }
 
         /// <inheritdoc/>
-        public override string Message => $"Manual recording buffer of size {BufferSize} could not be allocated.";
+        public override string Message => BufferSize.HasValue
+            ? $"Manual recording buffer of size {BufferSize} could not be allocated."
+            : "Manual recording buffer of unknown size could not be allocated.";
 
         /// <summary>
-        /// BufferSize may be null, in which case the formatted message shows an empty size.
+        /// BufferSize may be null, in which case the message says that the size is unknown.
         /// </summary>
         internal ManualModeBufferFailedAllocationException(EZSimpleDevice device, uint? bufferSize, Exception innerException)
-            : base(null, innerException)
+            : base(device, innerException)
         {
-            Device = device;
             BufferSize = bufferSize;
         }
     }
